The pause between automatic blinks is fixed at a random 1.5 to 4 seconds for every set of eyes. A character that should blink nervously, or a sleepy one that should hardly blink, cannot get that behaviour. Callers should be able to choose the range that each wait between blinks is drawn from. Eyes that never configure it should blink exactly as they do today.

When a blink finishes in Update, the code forces eyeContainer.scaleY back to 1, clears blinking, and draws the next wait with NMRandom.Range (1.5f, 4). The non-blinking branch then counts _nextBlinkTime down by Core.time and starts a new blink when it reaches zero or below. The only outside control is the write-only nextBlinkTime setter, which sets the current countdown. Once that wait is used up, every later wait comes from the hard-coded 1.5 to 4 second range. A caller could keep pushing nextBlinkTime every frame to fake another rhythm, but it would have to track blink ends itself. That is the job this class already does.

I want two fields, blinkIntervalMin and blinkIntervalMax, that default to 1.5f and 4, plus a public SetBlinkInterval(min, max). The blink-end line will pass those fields to NMRandom.Range in place of the literals. I considered widening the constructor, but its parameter list is already long, and the existing constructor call would keep compiling only through defaulted parameters. Those tend to pile up. A separate method leaves the constructor and the current callers alone, and it also lets a character change its blink rhythm while running, for example when it becomes agitated. The fields sit beside the nextBlinkTime property so that all blink-timing controls are in one place.

On input, the method swaps the bounds if they come in reversed, so the order never depends on the random helper. It also clamps negative values to 0, because a negative wait has no meaning. Equal bounds give a fixed interval. Setting both to 0 makes the eyes blink again on the frame after each blink ends. The countdown is 0 after the blink, and the next frame's subtraction leaves it at or below 0. That is a legitimate choice, so I allow it rather than enforce some arbitrary minimum. The new range only affects the next draw. A wait that is already counting down, including one set through nextBlinkTime, is not touched, and I say so in the doc comment. The first blink still happens on the first Update, because _nextBlinkTime still starts at 0.

Here is an example. Today, after any blink ends, the next wait falls somewhere between 1.5 and 4 seconds. With the new code and no call to SetBlinkInterval, the draw is NMRandom.Range(1.5f, 4) as before. After SetBlinkInterval(0.3f, 0.8f), the wait after the next blink falls between 0.3 and 0.8 seconds. SetBlinkInterval(6, 2) is stored as min 2 and max 6. SetBlinkInterval(-1, 0.5f) becomes min 0 and max 0.5.

A test should check these cases. Without any configuration, every wait lands in 1.5 to 4. After a call, waits land inside the new bounds, and a call that swaps the bounds gives the same range as one that doesn't. A wait already in progress when the call is made keeps its old length. Callers that only construct the eyes and call LookAt need no changes.

@@ -90,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Bounds, in seconds, of the random wait drawn after each blink ends before the next one
+        /// starts.
+        /// </summary>
+        float blinkIntervalMin = 1.5f;
+        float blinkIntervalMax = 4;
+
+        /// <summary>
+        /// Sets the range the wait before each automatic blink is drawn from. Reversed bounds are
+        /// swapped and negative values are treated as 0. Takes effect from the next blink; a wait
+        /// already counting down is left alone.
+        /// </summary>
+        public void SetBlinkInterval(float min, float max) {
+            if (min > max) {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            blinkIntervalMin = Mathf.Max(0, min);
+            blinkIntervalMax = Mathf.Max(0, max);
+        }
+
         public void Reset() {
             pupils.x = 0;
             pupils.y = 0;
@@ -118,7 +141,7 @@
                 if (blinkProgress >= 1) {
                     eyeContainer.scaleY = 1;
                     blinking = false;
-                    _nextBlinkTime = NMRandom.Range (1.5f, 4);
+                    _nextBlinkTime = NMRandom.Range (blinkIntervalMin, blinkIntervalMax);
                 }
             } else {
                 _nextBlinkTime -= Core.time;
